The bulk requests for IVA by line, family taxes and short names each carry a flag that limits the run to articles still missing a value. When a client leaves that flag out, it silently becomes false and the widest run starts, overwriting values already in the catalog. An omitted flag should mean the limited run, and so should an explicit null, which is rejected today. Only a clear false should reach articles that already have a value. The same starting value should apply to requests built in code. Stated true and false must work as now.

The three request types each hold one boolean that narrows a bulk update: SoloSinIva, SoloSinImpuesto and SoloVacios. Each sits on a plain bool field with no initial value, so a fresh request starts with false. In these types false is not neutral. It means the update is not limited to articles that lack a value, which is the broadest and least reversible choice on offer.

The cause is how a body turns into an object. The serializer constructs the request and calls a setter only for properties present in the JSON. If the flag is absent, the setter never runs and the field keeps the false that C# gives it. Nothing marks the difference between a client that asked for everything and one that forgot the flag or misspelled its name, since an unknown name is normally ignored.

The rest of the program already leans the other way in one place. The short-name endpoint passes dto is null || dto.SoloVacios to the generator, so a missing request object means only empty names are filled. An empty object means the opposite, because SoloVacios is false there. Two ways of saying nothing give opposite results, and the more destructive one is the easier to send by accident.

Take an IVA request with the body {"lineaIds":[3,7],"impuestoId":2}. Under the present lines SoloSinIva is false, and the endpoint hands false to AsignarIvaPorLinea, so lines 3 and 7 are processed without the restriction. With the field starting at true, the same body gives true, and the run is limited to articles without IVA. If the body also says "soloSinIva":false, the setter runs in both cases and the value is false before and after.

The second case is null. A body of {"soloVacios":null} cannot be read into a bool by the built-in converter, so today the request fails while its body is being read. A client that sends null for an undecided checkbox is saying the same thing as one that leaves the property out. I want both to land on true, which a field initializer alone cannot do, because the property is present and the serializer insists on reading it.

Making the properties bool? is the obvious way to represent an unstated flag, but it does not fit. The endpoints pass dto.SoloSinIva and dto.SoloSinImpuesto on as they are, to methods that probably take a plain bool, and dto.SoloVacios sits in a boolean or. A nullable type would ripple into every one of those calls. Keeping bool on the outside and deciding the meaning at the boundary leaves callers as they are.

Marking the flags as required is the other candidate. It would stop the accidental wide run, but it turns a body that works today into an error, and every client that omits the flag would have to be changed at once. A safe default lets those clients continue and simply makes the run narrower. Anyone who really wants the broad run can still ask for it with a single explicit word.

So each field gets true as its starting value, and each property gets a small converter that turns a JSON null into that same value. The default lives in one constant, PorOmision, inside SoloPendientesJsonConverter, and the three fields initialize from it. That keeps the absent case and the null case from drifting apart, and keeps the three requests consistent with one another.

The converter overrides HandleNull to return true. For a non-nullable value type the serializer should hand null tokens to a custom converter anyway, but stating it makes the intent plain. Read checks for JsonTokenType.Null and otherwise calls GetBoolean. Write emits an ordinary boolean, so a request serialized from code, for instance by a test client, keeps its current shape.

Wrong types deserve care. A body with "soloSinImpuesto":"yes" should not quietly become true, because that client did state something, only badly. GetBoolean refuses any token that is not true or false, and the serializer is expected to report that as a JSON error, as it does for an ordinary bool. I do not add parsing for strings or numbers, since guessing at them would widen what the API accepts beyond what is needed.

There is a visible behaviour change, and it is the point of the work. A client that relies on omission to mean a full run will now touch fewer articles and must send false instead. I accept that because the failure is mild: the counts come back lower and the call can be repeated with the flag. The present failure overwrites existing assignments or names, which the count in the response does nothing to restore.

Code that builds one of these requests with new also sees the starting value change from false to true. The endpoints receive their requests from the body, so I do not expect this to matter much, but any test or helper that constructs a request and leaves the flag alone still has to be checked. An object initializer that sets the flag is unaffected, since assignment happens after the field initializer.

The comments need to carry the rule, because a default of true on a boolean is easy to miss. The opening comment says that every type is a property bag and none holds logic, which stops being accurate once a converter sits beside them, so I reword it to cover requests and responses and to mention the converter. Each request also gets a short description of what false lets it do, and each flag says what omission and null mean. I leave LineaIds and ImpuestoId alone, since an absent list or tax id is a different question.

Tests should read JSON with the web serializer options and check four bodies for each request: flag absent, null, true and false, expecting true, true, true and false. A fifth with a string value should still raise a JSON error. One more should construct each request directly and expect true. For short names it is worth an endpoint-level check that an empty object reaches the generator with the same argument as a missing request object, because that mismatch is the clearest sign of the present problem.

@@ -1,15 +1,24 @@
 /*
  * Request and response shapes for bulk tax and short-name work on the article catalog. Requests
  * choose which lines get an IVA assignment and carry flags that limit updates to items without a
- * tax or without a short name. Responses report counts rather than rows: one total of affected
- * rows, three short-name counters, and four family-tax counters. Every type is a mutable property
- * bag with a parameterless constructor, and none holds logic.
+ * tax or without a short name. A flag that the body omits or sends as null counts as true, so only
+ * an explicit false reaches articles that already have a value. Responses report counts rather
+ * than rows: one total of affected rows, three short-name counters, and four family-tax counters.
+ * Every request and response is a mutable property bag with a parameterless constructor and holds
+ * no logic; the one converter at the end of the file reads the flags.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using TELTAREL;
 
 namespace TELTAREL;
 
+/// <summary>
+/// Assigns one tax to the articles of the chosen lines. Articles that already have IVA are
+/// included only when SoloSinIva is sent as false.
+/// </summary>
 public class AsignarIvaPorLineaRequestDTO
 {
     /// <summary>
@@ -17,7 +26,7 @@
     /// </summary>
     private List<int>? _LineaIds;
     private int _ImpuestoId;
-    private bool _SoloSinIva;
+    private bool _SoloSinIva = SoloPendientesJsonConverter.PorOmision;
 
     public AsignarIvaPorLineaRequestDTO() { }
 
@@ -33,6 +42,10 @@
         set { _ImpuestoId = value; }
     }
 
+    /// <summary>
+    /// True limits the assignment to articles without IVA. Omitted or null means true.
+    /// </summary>
+    [JsonConverter(typeof(SoloPendientesJsonConverter))]
     public bool SoloSinIva
     {
         get { return _SoloSinIva; }
@@ -53,12 +66,20 @@
     }
 }
 
+/// <summary>
+/// Applies the taxes of each family to its articles. Articles that already have a tax are
+/// included only when SoloSinImpuesto is sent as false.
+/// </summary>
 public class AplicarImpuestosFamiliaRequestDTO
 {
-    private bool _SoloSinImpuesto;
+    private bool _SoloSinImpuesto = SoloPendientesJsonConverter.PorOmision;
 
     public AplicarImpuestosFamiliaRequestDTO() { }
 
+    /// <summary>
+    /// True limits the update to articles without a tax. Omitted or null means true.
+    /// </summary>
+    [JsonConverter(typeof(SoloPendientesJsonConverter))]
     public bool SoloSinImpuesto
     {
         get { return _SoloSinImpuesto; }
@@ -66,12 +87,20 @@
     }
 }
 
+/// <summary>
+/// Generates short names for articles. Articles that already have a short name are included only
+/// when SoloVacios is sent as false.
+/// </summary>
 public class GenerarNombresCortosRequestDTO
 {
-    private bool _SoloVacios;
+    private bool _SoloVacios = SoloPendientesJsonConverter.PorOmision;
 
     public GenerarNombresCortosRequestDTO() { }
 
+    /// <summary>
+    /// True limits the run to articles without a short name. Omitted or null means true.
+    /// </summary>
+    [JsonConverter(typeof(SoloPendientesJsonConverter))]
     public bool SoloVacios
     {
         get { return _SoloVacios; }
@@ -147,3 +176,36 @@
         set { _Reactivados = value; }
     }
 }
+
+/// <summary>
+/// Reads the flag that limits a bulk request to articles still missing a value. A null is taken
+/// as a flag the client did not state; anything else must be a JSON true or false.
+/// </summary>
+internal sealed class SoloPendientesJsonConverter : JsonConverter<bool>
+{
+    /// <summary>
+    /// Value of a flag that was not stated. The request fields start with it too, because the
+    /// serializer never calls a converter for a property that is absent from the body.
+    /// </summary>
+    internal const bool PorOmision = true;
+
+    public override bool HandleNull
+    {
+        get { return true; }
+    }
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return PorOmision;
+        }
+
+        return reader.GetBoolean();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
